The skirt profile only records how far the garment reaches sideways (largest |x|) at each height. How far it reaches forwards and backwards is never measured. A skirt that is narrow at the hips but flares front to back, or any non-round garment, therefore cannot be checked for clearance in depth. Callers are left to assume the skirt is as deep as it is wide. The profile should also give the half depth (largest |z|) at any height. It should be sampled, interpolated and clamped the same way as the width. The existing width answers must stay exactly as they are.

Today `ForMesh` finds the vertical range of the mesh and splits it into `count + 1` evenly spaced sample heights. It then assigns each vertex to its nearest sample and keeps `Mathf.Max(measured[sample], Mathf.Abs(vertex.x))` there. Samples no vertex reached are dropped, and the survivors become the `heights` and `widths` arrays. `AtHeight` clamps below the first and above the last height and linearly interpolates in between. The `z` coordinate of every vertex is read and thrown away, so the profile describes a flat silhouette seen from the front.

That is the gap. The clearance code builds its waistline from `widthProfile.AtHeight(rest.y)`, which only knows the sideways extent. For a skirt that is deeper than it is wide, nothing in the profile can say so. Take a vertex at (0.2, -0.5, 0.3). It contributes 0.2 to the width sample at -0.5, and its 0.3 of depth disappears. If that is the widest point of a front-flared hem, the profile reports 0.2 and the true front reach of 0.3 is unknown.

One option is to switch the single measure to radial distance, sqrt(x² + z²). That would change what `AtHeight` returns for any mesh with depth, and the existing expectations such as 0.38 at the hem would likely shift. The clearance code also treats the value as a sideways half width. Instead, I keep `widths` exactly as it is and measure depth alongside it in the same pass. Each vertex already lands in a sample, so the same `sample` index can update a second running maximum of `Mathf.Abs(vertex.z)`. The `found` flags are shared, so the width and depth arrays always have the same length and line up with `heights`.

For lookups, the interpolation in `AtHeight` is already exactly what depth needs. Copying it would leave two loops to keep in step. I move the body into a private helper that takes the values array and the height. `AtHeight` passes `widths`, and a new depth lookup passes `depths`. The clamping, the `while (heights[upper] < y)` walk and the `Mathf.Lerp`/`Mathf.InverseLerp` call stay character for character apart from `widths` becoming `values`. So `AtHeight` gives the same answer for every input. For example, at -0.25 on the cone it still interpolates between the neighbouring samples to 0.28, and above `Top` it still clamps to the top sample.

The private constructor gains a depth array. The degenerate path for a null or vertex-less mesh has to supply one too. It becomes a zero-width, zero-depth point at height 0, and the comment above it must say so or it will read as if only width were defined. The class summary also claims the profile is the half width by height, so it should mention depth as well. `Top`, `Bottom`, `ForMesh` and `AtHeight` keep their names and signatures, so the clearance code and existing tests compile and behave as before.

Edge cases follow from the shared sampling. A mesh that is flat in z gets depth 0 everywhere rather than an error. A mesh with all vertices at one height has `spacing` 0, everything lands in sample 0, and depth clamps to that single value just as width does. Gaps where no vertex fell are bridged by interpolation for depth exactly as for width, because they come from the same `found` array. Negative z counts through `Mathf.Abs`, so the measure is a half depth symmetric about the mesh origin, just as width is about x = 0.

Tests should keep the existing width assertions unchanged. For the round cone, the new depth lookup probably matches the width at the top, the hem and midway, if the cone's rings are circular. A stronger case is an elliptical ring mesh with x radius 0.2 and z radius 0.3. There `AtHeight` should report 0.2 while the depth lookup reports 0.3, clamped the same way above `Top` and below `Bottom`. The empty `new Mesh()` case should also give depth 0 at any height.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The skirt's half width (largest |x|) by height, in the mesh's own space. Vertices are
+/// The skirt's half width (largest |x|) and half depth (largest |z|) by height, in the mesh's own space. Vertices are
 /// gathered into evenly spaced height samples about 0.02 apart, from Bottom to Top.
 /// </summary>
 internal sealed class GarmentWidthProfile
@@ -12,51 +12,66 @@
     private const float SampleSpacing = 0.02f;
     private readonly float[] heights;
     private readonly float[] widths;
+    private readonly float[] depths;
     internal float Top { get; }
     internal float Bottom { get; }
-    private GarmentWidthProfile(float bottom, float top, float[] heights, float[] widths)
+    private GarmentWidthProfile(float bottom, float top, float[] heights, float[] widths, float[] depths)
     {
         Bottom = bottom;
         Top = top;
         this.heights = heights;
         this.widths = widths;
+        this.depths = depths;
     }
     internal static GarmentWidthProfile ForMesh(Mesh skirt)
     {
         var vertices = skirt != null ? skirt.vertices : null;
-        // Without vertices the profile is a zero-width point at height 0.
-        if (vertices == null || vertices.Length == 0) return new GarmentWidthProfile(0f, 0f, new[] { 0f }, new[] { 0f });
+        // Without vertices the profile is a zero-width, zero-depth point at height 0.
+        if (vertices == null || vertices.Length == 0) return new GarmentWidthProfile(0f, 0f, new[] { 0f }, new[] { 0f }, new[] { 0f });
         float bottom = vertices[0].y, top = vertices[0].y;
         foreach (var vertex in vertices) { bottom = Mathf.Min(bottom, vertex.y); top = Mathf.Max(top, vertex.y); }
         var count = Mathf.Max(1, Mathf.FloorToInt((top - bottom) / SampleSpacing + 0.5f));
         var spacing = (top - bottom) / count;
         var measured = new float[count + 1];
+        var measuredDepth = new float[count + 1];
         var found = new bool[count + 1];
         foreach (var vertex in vertices)
         {
             // Each vertex counts towards its nearest sample height.
             var sample = spacing > 0f ? Mathf.Clamp(Mathf.FloorToInt((vertex.y - bottom) / spacing + 0.5f), 0, count) : 0;
             measured[sample] = Mathf.Max(measured[sample], Mathf.Abs(vertex.x));
+            measuredDepth[sample] = Mathf.Max(measuredDepth[sample], Mathf.Abs(vertex.z));
             found[sample] = true;
         }
         // Samples no vertex reached are left out; AtHeight interpolates across them.
         var heights = new List<float>();
         var widths = new List<float>();
+        var depths = new List<float>();
         for (var sample = 0; sample <= count; sample++)
         {
             if (!found[sample]) continue;
             heights.Add(sample == count ? top : bottom + sample * spacing);
             widths.Add(measured[sample]);
+            depths.Add(measuredDepth[sample]);
         }
-        return new GarmentWidthProfile(bottom, top, heights.ToArray(), widths.ToArray());
+        return new GarmentWidthProfile(bottom, top, heights.ToArray(), widths.ToArray(), depths.ToArray());
     }
     internal float AtHeight(float y)
     {
-        if (y <= heights[0]) return widths[0];
+        return Interpolate(widths, y);
+    }
+    // The half depth (largest |z|) at height y, interpolated and clamped the same way as AtHeight.
+    internal float DepthAtHeight(float y)
+    {
+        return Interpolate(depths, y);
+    }
+    private float Interpolate(float[] values, float y)
+    {
+        if (y <= heights[0]) return values[0];
         var last = heights.Length - 1;
-        if (y >= heights[last]) return widths[last];
+        if (y >= heights[last]) return values[last];
         var upper = 1;
         while (heights[upper] < y) upper++;
-        return Mathf.Lerp(widths[upper - 1], widths[upper], Mathf.InverseLerp(heights[upper - 1], heights[upper], y));
+        return Mathf.Lerp(values[upper - 1], values[upper], Mathf.InverseLerp(heights[upper - 1], heights[upper], y));
     }
 }
